In ObjectPrototype2, the three methods that always answer undefined have their string ids written out twice, once where they are registered and once where they are dispatched, and only a comment ties the two places together. InvokeMember also spells out three identical branches for them and repeats the same missing-target check in each query that reads the wrapped object. Someone adding or changing a name can easily update one place and miss another. Simplify this so that each rule is stated once. Registration order and every result, including those for a missing target, must stay as they are.

InvokeMember decides what to answer by comparing name with a series of StringTable.Get results. Three consecutive branches, for ids 620728070, 620728085 and 620727526, have the same body, return Undefined(). Three further branches, for ids 620727363, 620727376 and 620727334, each open with the same line, if (source == null) return Undefined(), before they touch source. The logic is correct today, but a reader has to compare all six branches to find that they contain only two rules.

The more fragile duplication is between registration and dispatch. The same three ids open the list of RegisterMethod calls in InitializeFunctions, and the only link is a comment saying that the three names are the first three methods registered above. If someone changes an id in one place only, the code still compiles, and a method is then registered without its undefined answer, or answered without being registered. The comment also depends on position, so inserting a registration at the top would make it false.

I give the three ids names as private constants and use those constants in both places. The names say First, Second and Third because the code shows only that these methods answer undefined, and I do not want a name to claim more than that. The registration calls keep their order and are still followed by the call for 619374718. Constants also keep StringTable.Get at the point where each call already happens. A static array of looked-up names would move those lookups into type initialization, which is a timing change I have no reason to make.

An array built on demand and walked by both registration and dispatch is the other obvious way to share the ids. It would allocate on every InvokeMember call and look up all three names even when the first one matches. A small predicate, IsUndefinedMethod, joins the three comparisons with || and so stops at the first match, as the separate branches do now. InvokeMember then needs a single branch for this rule.

For the queries that read source, I evaluate the three name comparisons into asksTypeName, asksHidden and asksParent, and put one missing-target check in front of the branches. The check has to include the names: source == null && (asksTypeName || asksHidden || asksParent). A bare source == null check at that point would be shorter but wrong, because a name that matches none of the three currently goes past these branches even when the target is missing, and it has to keep doing so.

Another option is to keep each guard and fold it into a conditional expression, or to write source?.GetParent(). The first only makes the repetition shorter. The second bypasses any == operator that ProxyObject may define, whereas the present guards use ==. Whether such an operator exists would have to be checked, and keeping source == null makes the question irrelevant.

Take a name equal to StringTable.Get(620728085). Today the comparison with 620728070 fails, the next one succeeds, and the result is Undefined(). With the predicate, the first operand is false, the second is true, and the result is again Undefined(). Now take StringTable.Get(620727376). With a missing target, today's guard in that branch returns Undefined(), and the shared check returns the same because asksHidden is true. With a present target whose IsHidden() returns true, both versions return FromBoolean(true).

The missing-target test for id 620728235 stays ahead of all of this and still returns FromBoolean(source == null), so a missing target gives FromBoolean(true) there and never reaches the shared check. The relative order of the branches is also unchanged: the undefined methods come first, then the type name, then hidden, then the parent. If two ids ever resolved to the same text, the same branch would still win. In the parent branch, source is known to be present when GetParent() is called, and the handling of a missing parent stays where it is.

One small cost is that the three query comparisons now all run before the first query branch, so a type-name request performs two lookups it used to skip. A name that matches none of the queries already performs all three. StringTable.Get is probably a plain lookup without side effects, so I accept this in exchange for stating the guard once.

The comment above source says that each branch that dereferences it checks for a missing target first. That stops being true, so I reword it to point at the shared check. GetByName has a smaller redundancy of the same kind: it copies Instance2 into a local only to call FromString on it once. I write it as an expression body, as ParentType just below it already is. It still reads Instance2 on each call, so a replaced instance is picked up as before. Elsewhere, the config and string bindings read ObjectPrototype2.ObjectType, and nothing here alters that member or any existing signature.

A test should pin down the combinations that the shared check could get wrong. With a missing target, all three queries and all three undefined methods should answer undefined, the missing-target test should answer true, and an unrelated name should get the same result as today. With a present target, the type name, hidden flag and parent should come through, including undefined for a target without a parent. It is also worth asserting that the three undefined methods are registered first and in their present order.

@@ -1,5 +1,11 @@
 sealed partial class ObjectPrototype2 : AccessorBase
 {
+    // String ids of the three methods that always answer undefined. InitializeFunctions registers
+    // them and IsUndefinedMethod recognises them, so both places use the same ids.
+    const int FirstUndefinedMethodId = 620728070;
+    const int SecondUndefinedMethodId = 620728085;
+    const int ThirdUndefinedMethodId = 620727526;
+
     /// <summary>
     /// Base mapping for ProxyObject targets. The static constructor fixes ObjectType, which other
     /// mappings return from ParentType. InitializeFunctions registers eleven methods and six
@@ -17,9 +23,9 @@
     InitializeFunctions ()
     {
         {
-            RegisterMethod(StringTable.Get(620728070));
-            RegisterMethod(StringTable.Get(620728085));
-            RegisterMethod(StringTable.Get(620727526));
+            RegisterMethod(StringTable.Get(FirstUndefinedMethodId));
+            RegisterMethod(StringTable.Get(SecondUndefinedMethodId));
+            RegisterMethod(StringTable.Get(ThirdUndefinedMethodId));
             RegisterMethod(StringTable.Get(619374718));
             RegisterMethod(StringTable.Get(620727538));
             RegisterMethod(StringTable.Get(620727491));
@@ -47,7 +53,7 @@
     override protected Attribute
     InvokeMember (string name, Attribute target, Attribute[] args)
     {
-        // Each branch that dereferences source first checks whether the wrapped target is missing.
+        // The wrapped target can be missing; one check below covers every query that reads it.
         ProxyObject source = (ProxyObject)target.GetTarget();
         // This test needs no guard, since it only reports whether the target is missing.
         if (name.Equals(StringTable.Get(620728235)))
@@ -55,37 +61,33 @@
             return FromBoolean(source == null);
         }
 
-        // The three names that return undefined are the first three methods registered above.
-        if (name == StringTable.Get(620728070))
+        if (IsUndefinedMethod(name))
         {
             return Undefined();
         }
 
-        if (name == StringTable.Get(620728085))
+        bool asksTypeName = name == StringTable.Get(620727363);
+        bool asksHidden = name == StringTable.Get(620727376);
+        bool asksParent = name == StringTable.Get(620727334);
+        // Only these three queries dereference source. Any other name must pass this check even
+        // when the target is missing.
+        if (source == null && (asksTypeName || asksHidden || asksParent))
         {
             return Undefined();
         }
 
-        if (name == StringTable.Get(620727526))
+        if (asksTypeName)
         {
-            return Undefined();
-        }
-
-        if (name == StringTable.Get(620727363))
-        {
-            if (source == null) return Undefined();
             return FromString(source.GetTypeName());
         }
 
-        if (name == StringTable.Get(620727376))
+        if (asksHidden)
         {
-            if (source == null) return Undefined();
             return FromBoolean(source.IsHidden());
         }
 
-        if (name == StringTable.Get(620727334))
+        if (asksParent)
         {
-            if (source == null) return Undefined();
             ProxyObject parent = source.GetParent();
             // A missing parent yields undefined; an existing one is wrapped with its runtime type
             // from GetType().
@@ -97,13 +99,16 @@
     }
 
     public static Attribute
-    GetByName (string name)
-    {
-        ObjectPrototype2 instance = Instance2;
-        return instance.FromString(name);
-    }
+    GetByName (string name) =>
+    Instance2.FromString(name);
 
     override protected System.Type
     ParentType () =>
     ElementPropertyMap.ElementType;
+
+    static bool
+    IsUndefinedMethod (string name) =>
+    name == StringTable.Get(FirstUndefinedMethodId) ||
+    name == StringTable.Get(SecondUndefinedMethodId) ||
+    name == StringTable.Get(ThirdUndefinedMethodId);
 }
